The token_stat column mapping is written out by hand in two places: Insert and Update each build the same 21-element parameter array and then fill it by position in a separate run of 21 index assignments. The comment on the insert statement already warns that adding a column means editing all of these in lock step. One slip in an index or a size puts a value into the wrong column without any error. Define the write-side mapping once, so each column's name, type, size and value are stated together. Insert and Update must keep their current results and SQL.

Insert and Update each declare a DB2Parameter array of 21 entries, in the column order of SQL_TOKEN_STAT_INSERT. Each then fills that array with 21 separate assignments, from parameters[0].Value = info.IEngineID to parameters[20].Value = info.ChReserved. The two arrays are identical entry for entry: @iEngineID as Integer, @chTokenSN as Char 12, the flag columns as Char 1, the time columns as Char 20, the password and service-code columns as Char 100, and @chReserved as Char 10. The two assignment blocks are identical as well.

The code itself names the weakness. In Insert, a comment says the array index is the only link between a parameter and its value. Another says each index has to match the parameter at the same position. The summary on SQL_TOKEN_STAT_INSERT says adding a column means changing the SQL text, both arrays, their value assignments and CommonGet together.

Nothing enforces any of that. Suppose someone adds a column after @chDestroyedTime in Insert's array and forgets to shift the assignments. Every value from index 6 onward then lands one parameter too early. CDisabled goes into the slot now holding the new column, and so on down the list. The mismatch compiles. It may even run if the types happen to be compatible, and the only symptom is wrong data in token_stat. The same risk exists if the two copies drift apart, for example if one gets a new size for @chStaticPwd and the other does not.

I want each parameter to be created on one line that states its name, DB2 type, size and the model property it carries. Then there is no index to keep in step. I also want that list to exist once, shared by Insert and Update, since both statements use exactly the same 21 named parameters. The update statement simply reuses @iEngineID and @chTokenSN in its WHERE clause.

The plan is two small protected members in the Common method region, next to CommonGet, which is the read-side counterpart. BuildTokenStatParameters takes a Token_Stat and returns the filled array. CreateParameter takes a name, a DB2Type, a size and a value, constructs the parameter and sets Value. Insert and Update each replace their array and assignment block with a single call.

The integer columns are built today with the two-argument DB2Parameter constructor, which sets no size. To keep that exactly, CreateParameter uses the three-argument constructor only when the size is greater than zero, and the two-argument one otherwise. The integer entries pass 0. So @iEngineID, @iTokenType, @iBindCount and @iErrorCounts come out as they do now, and every Char parameter keeps its current length.

The code suggests other ways to remove the duplication, and I decided against each. One is to move the existing array and its index assignments into a shared method as they are. That removes the second copy but keeps the index coupling that the comments warn about, so it fixes only half the problem. Another is to describe the columns in a table and fill values by reflection over the model's properties. But the parameter names (iEngineID) and the property names (IEngineID) differ in case and prefix, so the mapping would still need a hand-written link. Reflection would also move type errors to run time. A third is to generate the SQL text from the same column list. That would change how SQL_TOKEN_STAT_INSERT and SQL_TOKEN_STAT_UPDATE are defined, and those strings should stay literally as they are. I keep the SQL constants untouched and only centralise the parameters.

Null handling stays the same. In Insert, the duplicate lookup Get(info.IEngineID, info.ChTokenSN) runs first, inside a try. A null info throws there and returns E_DB before the parameter builder is reached. In Update, the existing null check returns E_SUCCESS before the builder is reached. So BuildTokenStatParameters never sees a null info from these callers, and its documentation states that info must not be null.

Null property values behave as before. A Token_Stat whose ChReserved is null produces a @chReserved parameter with Value null, exactly as the current assignment does.

Here is a worked example. Take a token with IEngineID 3, ChTokenSN "000000001234", ITokenType 1 and ChDeathTime "2030-01-01 00:00:00". Today Insert produces parameters[0] named @iEngineID, of type Integer with no size and value 3. It produces parameters[1] named @chTokenSN, of type Char, size 12, value "000000001234". It produces parameters[18] named @chDeathTime, of type Char, size 20, value "2030-01-01 00:00:00". With the shared builder, the array has the same 21 entries in the same order, with the same names, types, sizes and values. The insert statement therefore executes identically. With no existing row, Insert still returns E_SUCCESS when one row is affected. With an existing row, it still returns E_ELEMENT_EXISTED.

For Update with the same object, the array is again identical. So the WHERE clause still matches iEngineID 3 and chTokenSN "000000001234". Zero affected rows still yield E_UPDATE_FAILED, and an exception still yields E_DB.

Public signatures are unchanged. Insert(Token_Stat), Insert(Token_Stat, DB2Connection), Update, the Get overloads, BatchInsert and CommonGet keep their parameters and return values. The token-generating classes call Insert(token, conn) while holding an open connection, and they keep compiling and getting the same status codes. BatchInsert still passes its own connection through, and its counting is unaffected.

Several comments need adjusting. The summary on SQL_TOKEN_STAT_INSERT mentions "both arrays" and "their value assignments", which will no longer exist. It should instead point to the single shared parameter list and list what has to change together: the two SQL texts, that list and CommonGet. The Insert comments about indexes 0 to 20 and position matching go away with the code they describe. Update's WHERE-clause comment still holds, so I keep it next to the new call and make it name both key parameters.

A test should build the parameters for a fully populated Token_Stat and check all 21 entries in order. The check covers name, DB2Type, size (the unset size for the integer columns, 12, 1, 20, 100 and 10 elsewhere) and value. It should also cover a property left null. Against a test database, it should confirm that Insert returns success for a new key and E_ELEMENT_EXISTED for a repeated key. It should confirm that Update returns success for an existing key and E_UPDATE_FAILED for an unknown one, and that a row read back through Get matches what was written, column for column.

@@ -26,9 +26,9 @@
 		#region -- SQL statement --
 
 		/// <summary>
-		/// Lists the 21 columns in the same order as the parameter arrays built in Insert and
-		/// Update. Adding a column means changing this text, both arrays, their value assignments,
-		/// and CommonGet together.
+		/// Lists the 21 columns in the same order as the parameter list built by
+		/// BuildTokenStatParameters, which Insert and Update share. Adding a column means changing
+		/// this text, SQL_TOKEN_STAT_UPDATE, that parameter list and CommonGet together.
 		/// </summary>
 		protected const string SQL_TOKEN_STAT_INSERT	= "insert into token_stat(" +
 																	"iEngineID," +
@@ -208,54 +208,9 @@
 				return (int)ErrorCode.E_ELEMENT_EXISTED;
 			}
 
-			// The array index is the only link to the values assigned below. Indexes 0 to 20
-			// follow the column order of SQL_TOKEN_STAT_INSERT.
-			DB2Parameter[] parameters = new DB2Parameter[]
-				{   
-				    new DB2Parameter("@iEngineID", DB2Type.Integer),
-					new DB2Parameter("@chTokenSN", DB2Type.Char, 12),
-					new DB2Parameter("@iTokenType", DB2Type.Integer),
-					new DB2Parameter("@iBindCount", DB2Type.Integer),
-					new DB2Parameter("@cDestroyed",DB2Type.Char,1),
-					new DB2Parameter("@chDestroyedTime", DB2Type.Char, 20),
-					new DB2Parameter("@cDisabled",DB2Type.Char,1),
-					new DB2Parameter("@chDisabledTime", DB2Type.Char, 20),
-					new DB2Parameter("@cLost",DB2Type.Char,1),
-					new DB2Parameter("@chLostTime", DB2Type.Char, 20),
-					new DB2Parameter("@cLock",DB2Type.Char,1),
-					new DB2Parameter("@chLockTime", DB2Type.Char, 20),
-					new DB2Parameter("@chStaticPwd", DB2Type.Char, 100),
-					new DB2Parameter("@cTempEnabled",DB2Type.Char,1),
-					new DB2Parameter("@chTempPwd", DB2Type.Char, 100),
-					new DB2Parameter("@iErrorCounts", DB2Type.Integer),
-					new DB2Parameter("@chServiceCode", DB2Type.Char, 100),
-					new DB2Parameter("@chBirthTime", DB2Type.Char, 20),
-					new DB2Parameter("@chDeathTime", DB2Type.Char, 20),
-					new DB2Parameter("@chImportTime", DB2Type.Char, 20),
-					new DB2Parameter("@chReserved", DB2Type.Char, 10)
-				};
-			// Each index here has to match the parameter of the same position in the array above.
-			parameters[0].Value = info.IEngineID;
-			parameters[1].Value = info.ChTokenSN;
-			parameters[2].Value = info.ITokenType;
-			parameters[3].Value = info.IBindCount;
-			parameters[4].Value = info.CDestroyed;
-			parameters[5].Value = info.ChDestroyedTime;
-			parameters[6].Value = info.CDisabled;
-			parameters[7].Value = info.ChDisabledTime;
-			parameters[8].Value = info.CLost;     
-			parameters[9].Value = info.ChLostTime;     
-			parameters[10].Value = info.CLock;   
-			parameters[11].Value = info.ChLockTime;
-			parameters[12].Value = info.ChStaticPwd;
-			parameters[13].Value = info.CTempEnabled;
-			parameters[14].Value = info.ChTempPwd;
-			parameters[15].Value = info.IErrorCounts;
-			parameters[16].Value = info.ChServiceCode; 
-			parameters[17].Value = info.ChBirthTime;   
-			parameters[18].Value = info.ChDeathTime;   
-			parameters[19].Value = info.ChImportTime;   
-			parameters[20].Value = info.ChReserved; 
+			// One parameter per column, in the column order of SQL_TOKEN_STAT_INSERT, each
+			// created together with the value it carries.
+			DB2Parameter[] parameters = this.BuildTokenStatParameters(info);
 				
 
 			try
@@ -306,54 +261,10 @@
 				return status;
 			}
 
-			DB2Parameter[] parameters = new DB2Parameter[]
-				{   
-					new DB2Parameter("@iEngineID", DB2Type.Integer),
-					new DB2Parameter("@chTokenSN", DB2Type.Char, 12),
-					new DB2Parameter("@iTokenType", DB2Type.Integer),
-					new DB2Parameter("@iBindCount", DB2Type.Integer),
-					new DB2Parameter("@cDestroyed",DB2Type.Char,1),
-					new DB2Parameter("@chDestroyedTime", DB2Type.Char, 20),
-					new DB2Parameter("@cDisabled",DB2Type.Char,1),
-					new DB2Parameter("@chDisabledTime", DB2Type.Char, 20),
-					new DB2Parameter("@cLost",DB2Type.Char,1),
-					new DB2Parameter("@chLostTime", DB2Type.Char, 20),
-					new DB2Parameter("@cLock",DB2Type.Char,1),
-					new DB2Parameter("@chLockTime", DB2Type.Char, 20),
-					new DB2Parameter("@chStaticPwd", DB2Type.Char, 100),
-					new DB2Parameter("@cTempEnabled",DB2Type.Char,1),
-					new DB2Parameter("@chTempPwd", DB2Type.Char, 100),
-					new DB2Parameter("@iErrorCounts", DB2Type.Integer),
-					new DB2Parameter("@chServiceCode", DB2Type.Char, 100),
-					new DB2Parameter("@chBirthTime", DB2Type.Char, 20),
-					new DB2Parameter("@chDeathTime", DB2Type.Char, 20),
-					new DB2Parameter("@chImportTime", DB2Type.Char, 20),
-					new DB2Parameter("@chReserved", DB2Type.Char, 10)
-				};
-
-			// The WHERE clause reuses @iEngineID, so the row with the token's engine ID and serial
-			// is matched.
-			parameters[0].Value = info.IEngineID;
-			parameters[1].Value = info.ChTokenSN;
-			parameters[2].Value = info.ITokenType;
-			parameters[3].Value = info.IBindCount;
-			parameters[4].Value = info.CDestroyed;
-			parameters[5].Value = info.ChDestroyedTime;
-			parameters[6].Value = info.CDisabled;
-			parameters[7].Value = info.ChDisabledTime;
-			parameters[8].Value = info.CLost;     
-			parameters[9].Value = info.ChLostTime;     
-			parameters[10].Value = info.CLock;   
-			parameters[11].Value = info.ChLockTime;
-			parameters[12].Value = info.ChStaticPwd;
-			parameters[13].Value = info.CTempEnabled;
-			parameters[14].Value = info.ChTempPwd;
-			parameters[15].Value = info.IErrorCounts;
-			parameters[16].Value = info.ChServiceCode; 
-			parameters[17].Value = info.ChBirthTime;   
-			parameters[18].Value = info.ChDeathTime;   
-			parameters[19].Value = info.ChImportTime;   
-			parameters[20].Value = info.ChReserved; 
+
+			// The same parameters as Insert. The WHERE clause reuses @iEngineID and @chTokenSN, so
+			// the row with the token's engine ID and serial is matched.
+			DB2Parameter[] parameters = this.BuildTokenStatParameters(info);
 			
 
 			try
@@ -660,6 +571,62 @@
 		//----------------------------------------------------------------------------
 		
 		#region Common method
+
+		/// <summary>
+		/// Builds the 21 parameters shared by SQL_TOKEN_STAT_INSERT and SQL_TOKEN_STAT_UPDATE.
+		/// Each one is created together with the model value it carries, in the column order of
+		/// both statements.
+		/// </summary>
+		/// <param name="info">token info, must not be null</param>
+		/// <returns>parameters with their values set</returns>
+		protected DB2Parameter[] BuildTokenStatParameters(RALNEZO.Model.Token_Stat info)
+		{
+			return new DB2Parameter[]
+				{
+					CreateParameter("@iEngineID", DB2Type.Integer, 0, info.IEngineID),
+					CreateParameter("@chTokenSN", DB2Type.Char, 12, info.ChTokenSN),
+					CreateParameter("@iTokenType", DB2Type.Integer, 0, info.ITokenType),
+					CreateParameter("@iBindCount", DB2Type.Integer, 0, info.IBindCount),
+					CreateParameter("@cDestroyed", DB2Type.Char, 1, info.CDestroyed),
+					CreateParameter("@chDestroyedTime", DB2Type.Char, 20, info.ChDestroyedTime),
+					CreateParameter("@cDisabled", DB2Type.Char, 1, info.CDisabled),
+					CreateParameter("@chDisabledTime", DB2Type.Char, 20, info.ChDisabledTime),
+					CreateParameter("@cLost", DB2Type.Char, 1, info.CLost),
+					CreateParameter("@chLostTime", DB2Type.Char, 20, info.ChLostTime),
+					CreateParameter("@cLock", DB2Type.Char, 1, info.CLock),
+					CreateParameter("@chLockTime", DB2Type.Char, 20, info.ChLockTime),
+					CreateParameter("@chStaticPwd", DB2Type.Char, 100, info.ChStaticPwd),
+					CreateParameter("@cTempEnabled", DB2Type.Char, 1, info.CTempEnabled),
+					CreateParameter("@chTempPwd", DB2Type.Char, 100, info.ChTempPwd),
+					CreateParameter("@iErrorCounts", DB2Type.Integer, 0, info.IErrorCounts),
+					CreateParameter("@chServiceCode", DB2Type.Char, 100, info.ChServiceCode),
+					CreateParameter("@chBirthTime", DB2Type.Char, 20, info.ChBirthTime),
+					CreateParameter("@chDeathTime", DB2Type.Char, 20, info.ChDeathTime),
+					CreateParameter("@chImportTime", DB2Type.Char, 20, info.ChImportTime),
+					CreateParameter("@chReserved", DB2Type.Char, 10, info.ChReserved)
+				};
+		}
+
+		/// <summary>
+		/// Creates one parameter and sets its value. A size of 0 leaves the size unset, as for
+		/// the integer columns.
+		/// </summary>
+		protected static DB2Parameter CreateParameter(string name, DB2Type type, int size, object value)
+		{
+			DB2Parameter parameter;
+
+			if (size > 0)
+			{
+				parameter = new DB2Parameter(name, type, size);
+			}
+			else
+			{
+				parameter = new DB2Parameter(name, type);
+			}
+			parameter.Value = value;
+
+			return parameter;
+		}
 
 		public void CommonGet(RALNEZO.Model.Token_Stat info, DB2DataReader reader)
 		{
